The admin person page loads only the 50 most recently completed private documents. For anyone with more, the older ones cannot be reached there, and nothing says they exist. Let the page address take a `documentPage` number that steps back through the rest, 50 at a time. The markup should also be able to read the total and the number of pages. Without that number, the latest documents still come first.

The private documents are read from the uploads whose `PrivatePersonId` is this person, sorted by `CompletedAt` descending and cut off with `Take(50)`. The cap keeps the load small, but it is silent: `PrivateDocuments` is a plain list, so a full list of 50 looks the same whether the person has 50 documents or 500. Nothing in the query lets a viewer ask for what lies past the cut.

I could raise the cap or add a switch that loads everything. A higher cap only moves the point where documents vanish, and loading everything gives up the bound that the cap is there for. Paging keeps each load at 50 rows at most and still reaches every document. I bind the number the way ASP.NET Core offers for GET, with `SupportsGet`, and call it `DocumentPage`, because plain `page` is already a route value in Razor Pages. The total comes from a count over the same filtered uploads, so the count and the rows share one condition. The price is one extra query per load.

Take a person with 120 private documents. Today the page gets the newest 50, and the other 70 are out of reach here. With the change, no number in the address means page 1 and the same newest 50, `documentPage=2` gives the next 50, and `documentPage=3` skips 100 and gives the last 20. `PrivateDocumentCount` is 120 and `DocumentPageCount` is 3.

Numbers outside the range need an answer. I clamp rather than return a 404, since a stale bookmark should still open the person: 0 or -4 becomes page 1, and 9 becomes page 3 in the example. The page count is never below 1, so a person without documents lands on page 1 with an empty list, and the clamp never gets an upper bound below its lower one. Clamping before the multiplication also keeps a huge number from overflowing the skip. Paging needs a fixed order too: two uploads with the same `CompletedAt` could otherwise swap between requests and show up twice or not at all, so I add the upload id as a tie-breaker. That can change the order among exact ties on the first page, and nothing else there.

The list keeps its name, its row type and its company lookup, so markup that reads it should go on working. Links for older and newer documents belong in the markup and still have to be added there; until then the number works from the address. A test should pin down the 120-document case on pages 1 to 3, with no document repeated or missing, then a page past the end, a page below 1, a person with no documents, exactly 50 documents giving one page, and several uploads sharing one completion time across a page boundary.

@@ -66,8 +66,24 @@
     /// <summary>Which companies each portal account works for, by customer display name.</summary>
     public Dictionary<Guid, List<(Guid CustomerId, string DisplayName)>> AccountCompanies { get; private set; } = [];
 
-    /// <summary>The latest documents uploaded privately for this person, with the company they came in under.</summary>
+    /// <summary>One page of the documents uploaded privately for this person, latest first, with the company they came in under.</summary>
     public List<PrivateDocument> PrivateDocuments { get; private set; } = [];
+
+    /// <summary>How many private documents one page of the list holds.</summary>
+    private const int DocumentsPerPage = 50;
+
+    /// <summary>
+    /// The page of private documents to show, counted from 1 for the latest. Loading brings a number outside the
+    /// range back to the nearest page.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public int DocumentPage { get; set; } = 1;
+
+    /// <summary>How many private documents this person has, over all pages.</summary>
+    public int PrivateDocumentCount { get; private set; }
+
+    /// <summary>The number of pages of private documents; 1 when there are none.</summary>
+    public int DocumentPageCount => Math.Max(1, (PrivateDocumentCount + DocumentsPerPage - 1) / DocumentsPerPage);
 
     public sealed record PrivateDocument(Guid UploadId, Guid CustomerId, string Company, string FileName, DateTimeOffset At);
     public List<SelectListItem> Companies { get; private set; } = [];
@@ -238,11 +254,14 @@
             .ToDictionary(g => g.Key, g => g.OrderBy(m => m.DisplayName, StringComparer.CurrentCultureIgnoreCase)
                 .Select(m => (m.CustomerId, m.DisplayName))
                 .ToList());
-        // Capped at the 50 most recently completed uploads; a missing customer gives an empty
-        // company name instead of null.
-        PrivateDocuments = await db.Uploads.AsNoTracking()
-            .Where(u => u.PrivatePersonId == Id)
-            .OrderByDescending(u => u.CompletedAt).Take(50)
+        var privateUploads = db.Uploads.AsNoTracking().Where(u => u.PrivatePersonId == Id);
+        PrivateDocumentCount = await privateUploads.CountAsync();
+        DocumentPage = Math.Clamp(DocumentPage, 1, DocumentPageCount);
+        // One page, most recently completed first; the id settles equal times, so no upload moves
+        // between pages. A missing customer gives an empty company name instead of null.
+        PrivateDocuments = await privateUploads
+            .OrderByDescending(u => u.CompletedAt).ThenByDescending(u => u.Id)
+            .Skip((DocumentPage - 1) * DocumentsPerPage).Take(DocumentsPerPage)
             .Select(u => new PrivateDocument(u.Id, u.CustomerId,
                 db.Customers.Where(c => c.Id == u.CustomerId).Select(c => c.DisplayName).FirstOrDefault() ?? "",
                 u.FileName, u.CompletedAt))
